When the client cannot reach the server, a non-cluster channel is still constructed and only says that it is not connected. Nobody can learn which address was tried or why it failed. Callers should be able to read that reason from the channel, with host, port and the kind of socket error, and it should go away once a connection is up. An attempt that fails after the socket has opened should also leave no stray socket behind and should not close the stream in use before. Exceptions must reach callers unchanged.

The constructor catches whatever maintainConnection throws. A cluster client goes on to reconnect, but for any other client the exception is dropped and the constructor returns as if nothing had happened. The caught variable is not even looked at. What remains is the connected flag, which reads false and explains nothing.

That matters because the caller has little else to go on. ClientServiceWorker creates its channel with a null host and a port of -1, so the address really used comes from the ClientConstants fallback, and the worker only combines Connected with its own state. A wrong default port, a server that is down and a host name that does not resolve all look the same from there.

The second weakness sits in connect. The catch around the TcpClient constructor only rethrows, so it adds nothing, and everything after it except the closing of the old stream has no protection at all. The new socket goes into the field at once, the old stream is closed, and only then are the new stream fetched and the timeouts set. If the peer drops the connection at that moment, GetStream or a timeout setter can throw. The channel then holds a new socket that this method never closes, and a previous stream that it has already closed for nothing.

For the reason itself I add a read-only string property, ConnectFailure, beside Connected. The obvious alternative is to wrap the exception in one with a better message. I decide against it because maintainConnection and reconnect sit between connect and the constructor, and they probably react to exceptions, perhaps by type. Wrapping a SocketException could quietly change which handler runs. Keeping the text on the side and rethrowing the same exception avoids that risk.

Recording belongs in connect first and in the constructor second. connect knows which step failed, and its record survives even if a method in between swallows the exception. The constructor still needs its own record, because maintainConnection may fail for a reason that never passes through connect. It only fills the property when nothing is there yet, so the more exact text from connect is not overwritten by a vaguer one.

The text names the step, the address and the cause. For a SocketException I put the SocketErrorCode name in front of the message, because the system's wording depends on its language while the code name does not. Other exceptions contribute only their message. One small helper builds the string for all three steps, so the wording cannot drift apart.

Take a non-cluster channel for localhost and port 8080 with nothing listening. Today the TcpClient constructor throws a SocketException, connect rethrows it, the constructor probably receives it by way of maintainConnection and drops it, and Connected is false. Afterwards Connected is still false and the constructor still returns, but ConnectFailure reads "Opening the connection to localhost:8080 failed: ConnectionRefused: " followed by the system's message. With port 70000 the exception is an ArgumentOutOfRangeException instead, so the text starts "Opening the connection to localhost:70000 failed: " and carries that exception's message without a socket code. That makes a mistyped port easy to spot.

In connect I prepare the new connection completely in local variables: open it, get its stream, set both timeouts. Only then does it replace the socket field, after which the old stream is closed and the new one takes its place. If preparation fails, the reason is recorded, the new socket is closed and the exception continues upwards, while both fields keep their previous values. A catch that cleans up after the swap would be shorter, but it could not bring back a stream that is already closed.

The timeout values themselves do not move. A ClientConstants.timeout of 0 still gives a receive timeout of -1, and 10,800,000 still gives 10,980,000; the send timeout stays -1. They are merely applied before the swap. The connected flag is still cleared before the attempt and set as the last step, so a failed attempt reports false just as it does now, even though the old stream is left open.

The reason also has to disappear at the right time, or it becomes misleading. connect clears it just before it sets the flag, and resumeConnect does the same, since that method also declares the channel connected. While a retry is still running, the previous reason stays readable, which seems more useful than a gap. One corner remains: if maintainConnection fails after connect has succeeded, Connected can be true while a reason is present. I think that is honest, because something did go wrong after the socket came up, and the comment on the property says so.

For cluster clients the sequence is unchanged: the first failure is recorded, then reconnect runs. If it gets through by way of connect, the reason is cleared. If it throws, the exception leaves the constructor as it does today and the caller never obtains a channel to ask, so the property does not help there. Improving that case would mean altering the exception, which I want to avoid. The comment at the top of the file describes the order inside connect, so it needs to follow the new order and mention the kept reason.

A test should point a non-cluster channel at a closed local port and check that construction succeeds, that Connected is false and that ConnectFailure contains the host, the port and the error code name. I would match those parts and not the whole string, since the tail comes from the system. A second test with a port of 70000 covers the failure without a socket code. A third should reach a listening server that satisfies whatever maintainConnection expects, and find the property null. The failure between opening and swapping is hard to provoke on demand, so that part probably has to rest on careful review.

@@ -2,9 +2,10 @@
  * Owns the client's TCP connection to the server. The constructor settles the host and port,
  * falling back to ClientConstants for either one. When clustering is on, it finds that host and
  * port pair's index in the cluster list. It then calls maintainConnection and, only for cluster
- * clients, falls back to reconnect if that throws. connect opens a fresh TcpClient, swaps in its
- * stream and sets timeouts, and the connected flag it keeps is what Connected reports. A one-shot
- * timer can be armed and disarmed around a watch period.
+ * clients, falls back to reconnect if that throws. connect readies a fresh TcpClient with its
+ * timeouts and then swaps it in, and the connected flag it keeps is what Connected reports. The
+ * reason of a failed attempt is kept for ConnectFailure. A one-shot timer can be armed and
+ * disarmed around a watch period.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +41,11 @@
         private bool connected = false;
         public bool Connected => connected;
 
+        // Why the last attempt failed, or null if none did since the connection last came up. It
+        // can be set while Connected is true, if the failure came after the socket was in place.
+        private string connectFailure = null;
+        public string ConnectFailure => connectFailure;
+
         // the client connect and disconnect lock object
         private object connLockObject = new object();
 
@@ -77,8 +83,10 @@
             }
             catch (Exception e)
             {
-                // A non-cluster client swallows the failure here and the constructor returns
-                // normally.
+                // For a non-cluster client the constructor still returns normally, and
+                // ConnectFailure tells why. A reason already kept by connect is more exact.
+                if (connectFailure == null)
+                    recordFailure("Starting", e);
                 if (ClientConstants.cluster)
                 { // if client is cluster client;try serveral server hosts;
                     reconnect();
@@ -120,22 +128,60 @@
 
         // ------------------------------------
 
+        // Keeps the reason of a failed step, together with the address that was tried.
+        private void recordFailure(string step, Exception e)
+        {
+            string reason = e.Message;
+            // The message depends on the system language, the name of the error code does not.
+            SocketException socketError = e as SocketException;
+            if (socketError != null)
+                reason = socketError.SocketErrorCode + ": " + reason;
+            connectFailure = step + " the connection to " + serverAddr + ":" + serverPort
+                             + " failed: " + reason;
+        }
+
         private void connect()
         {
             // Cleared first, so Connected reads false until the socket, stream and timeouts are
             // all in place.
             connected = false;
             // create the client tcp socket
+            TcpClient opened;
             try
             {
-                socket = new TcpClient(serverAddr, serverPort);
+                opened = new TcpClient(serverAddr, serverPort);
             }
             catch (Exception e)
             {
+                recordFailure("Opening", e);
                 throw;
             }
-            // The old stream is closed only after the new socket has opened. If the TcpClient
-            // constructor throws, the old stream is left untouched.
+
+            NetworkStream openedStream;
+            try
+            {
+                openedStream = opened.GetStream();
+
+                // Zero means no read limit (-1 is infinite). Otherwise reads may block for the call
+                // timeout plus three minutes, e.g. the default 10,800,000 ms becomes 10,980,000 ms.
+                if (ClientConstants.timeout == 0)
+                    opened.ReceiveTimeout = -1; //0
+                else
+                    opened.ReceiveTimeout = ClientConstants.timeout + 3*60*1000; //SystemConstants.timeout
+
+                opened.SendTimeout = -1;
+            }
+            catch (Exception e)
+            {
+                // Nothing else refers to the new socket yet, so it has to be closed here.
+                recordFailure("Setting up", e);
+                opened.Close();
+                throw;
+            }
+
+            // The old stream is closed only after the new socket is ready for use. If any step
+            // above throws, the old socket and stream are left untouched.
+            socket = opened;
             if (stream != null)
             {
                 try
@@ -147,21 +193,14 @@
                 }
             }
 
-            stream = socket.GetStream();
-
-            // Zero means no read limit (-1 is infinite). Otherwise reads may block for the call
-            // timeout plus three minutes, e.g. the default 10,800,000 ms becomes 10,980,000 ms.
-            if (ClientConstants.timeout == 0)
-                socket.ReceiveTimeout = -1; //0
-            else
-                socket.ReceiveTimeout = ClientConstants.timeout + 3*60*1000; //SystemConstants.timeout
-
-            socket.SendTimeout = -1;
+            stream = openedStream;
+            connectFailure = null;
             connected = true;
         }
 
         private void resumeConnect()
         {
+            connectFailure = null;
             connected = true;
         }
     }
